Invoke-VcfRetryCredentialsTask resends a credentials update to SDDC Manager, yet an administrator can neither preview it nor be asked first. The cmdlet declares a high confirm impact, but -WhatIf and -Confirm are rejected as unknown parameters.

Both switches should work, with text naming the task and the connection. A previewed or declined retry must send nothing and report no usage. One answer should cover the repeat after an expired token. Scripts that run today without a prompt must stay unprompted by default, while $WhatIfPreference and a $ConfirmPreference of Medium or Low should now be honoured.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell adds -WhatIf and -Confirm only when that second property is true, and the impact level is meaningful only alongside it. So the declaration looks like a safeguard and does nothing: ProcessSingleServer goes straight into ExecuteOperation, with no question asked in between.

That matters for this operation in particular. A retry sends the task Id together with a credentials update spec, and Id may be piped, so one short command line can start several retries. Somebody about to do that has a fair reason to want a dry run, or to step through the tasks one at a time.

Switching on SupportsShouldProcess and leaving the impact at High is the smallest step, but it has a side effect. The default $ConfirmPreference is High, so every existing call would begin to prompt, and an unattended script would stall or fail at that prompt. Since the High value has no effect today, nobody depends on it. I lower it to Medium, so by default a prompt appears only when the caller passes -Confirm. I considered keeping High and adding a force switch, but that would still oblige every existing script to change.

The question belongs at the top of ProcessSingleServer, before the try block. If I put it in ExecuteOperation, a 401 would lead to RefreshAccessToken and then a second ExecuteOperation, and the user would be asked twice about one retry. Placed ahead of both attempts, one answer covers the pair. It also keeps the exception filter away from the prompt, so the 401 handling is unchanged.

The position also settles usage reporting. CallApiProxy is deferred, and usage is reported before the request is really sent. A check placed around the enumeration would therefore stop the request but still count a preview as use of the cmdlet. Returning before ExecuteOperation avoids both. I record that beside the existing comment on the ordering, because someone moving the check later could easily miss it.

Take Id 4c1e with a valid spec. Adding -WhatIf today ends in a parameter binding error, because no such parameter exists. Under the new lines ShouldProcess prints a What if line saying Retry credentials task '4c1e', then the connection, then that the supplied credentials update spec is used. It returns false, and the method returns without a request. With the same Id and neither switch, under default preferences, ShouldProcess returns true silently and the flow is what it is now: one attempt, and a second after a 401. With -Confirm, answering No ends that retry, and Yes to All covers the rest of the same invocation, including later piped Ids.

For the text I use the ShouldProcess overload that takes a description, a question and a caption, since the default wording would show only the cmdlet name and a target. The connection is included because the method handles one server at a time, and two identical prompts would not tell the user which is which. I rely on the connection's string form for that. It probably reads as a name, but this still has to be checked; if it yields only a type name, the message stays correct but says less. The spec is mentioned and its contents are not printed.

A few things do change for callers who pass neither switch. A session with $WhatIfPreference set to true now gets a preview where it used to get a real retry, and a $ConfirmPreference of Medium or Low now prompts. Both follow from what those preferences mean. Running with -Verbose shows one more line, the description. The shortest abbreviation of CredentialsUpdateSpec, -C, also becomes ambiguous with -Confirm, so anyone using it needs at least -Cr. The operation registry refers to this cmdlet by name and type, and neither moves. It also has to be checked that the base class does not define parameters named WhatIf or Confirm, or ask for confirmation itself.

A test should pin down that -WhatIf makes no call to RetryCredentialsTask and reports no usage, and that a plain call under default preferences neither prompts nor behaves differently. The most valuable case is a 401 on the first attempt with -Confirm accepted: exactly one prompt, one token refresh, two attempts. A last case pipes two Ids, declines the first and accepts the second, and expects a request for the second only, which shows that a refusal skips one retry without ending the pipeline.

@@ -4,6 +4,8 @@
  * Id may be piped. The spec is mandatory and goes through a JsonWrapperTransformation attribute
  * naming the spec and its wrapper type. A 401 ApiException makes the connection refresh its access
  * token, and the operation runs once more.
+ * -WhatIf and -Confirm are supported. The question is asked once per task and connection, before
+ * the first attempt; a previewed or declined retry sends nothing.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,11 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.CredentialsApi
 {
     /// <summary>Retry Credentials Task</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfRetryCredentialsTask", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The confirm impact is Medium, below the default $ConfirmPreference of High, so that
+    /// unattended scripts are not prompted unless they pass -Confirm or lower the preference.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfRetryCredentialsTask", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Task))]
     public class InvokeVcfRetryCredentialsTask : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
@@ -41,6 +47,13 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Asked here and not in ExecuteOperation, so that one answer covers both the first
+            // attempt and the repeat after a token refresh.
+            if (!ConfirmRetry(server))
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
@@ -49,9 +62,28 @@
             {
                 server.RefreshAccessToken();
                 // The repeat resends the same Id and spec. Nothing catches a failure here, so a
-                // second 401 propagates.
+                // second 401 propagates. The user has already agreed to this retry and is not
+                // asked again.
                 ExecuteOperation(server);
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the retry may go ahead on the given connection.
+        /// </summary>
+        /// <param name="server">The connection the retry would be sent to.</param>
+        /// <returns>
+        /// false under -WhatIf or when the user declines; true otherwise.
+        /// </returns>
+        private bool ConfirmRetry(IAccessTokenConnection server)
+        {
+            // Only the presence of the spec is mentioned, never its contents.
+            var action = $"Retry credentials task '{Id}' on {server} with the supplied credentials update spec";
+
+            return ShouldProcess(
+                action + ".",
+                action + "?",
+                "Retry credentials task");
         }
 
         private void ExecuteOperation(IAccessTokenConnection server)
@@ -61,7 +93,7 @@
             // not here.
             var result = CallApiProxy(api);
             // Because of that ordering, usage is reported before the request even if the request
-            // then fails.
+            // then fails. A previewed or declined retry never gets this far and reports no usage.
             if (SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
